ILiteAccessUserPersonAddView mixes the plain personal fields of a person (names, contact details, description, identifiers, photo) with dialogs, lookups and credential entry. Code that only reads those personal fields still has to depend on the whole form contract. Make the personal fields usable as a small read-only contract of their own. The existing form and presenter code must keep compiling and behaving as it does now.

ILiteAccessUserPersonAddView declares twelve get-only properties in one run, from FullName to Photo. They are plain values, eleven strings and a byte array, and none of them needs a form to make sense. Yet they sit in the same interface as ShowRandomPinFormDialog, which returns a Windows Forms DialogResult, and CardBox, which carries credential factors. Anything that wants only a name and an e-mail address has to accept all of that, and a hand-written stand-in for it has to implement all of that too.

I move the twelve properties into a public interface, ILiteAccessUserPersonPersonalData, and let the add view inherit it. The add view is already composed this way: it takes its general behaviour from IAddView and its captions from ILiteAccessUserPersonAddViewLocalizableElements, so a third base follows the existing pattern. A single property returning a details object would be another route, but it would force every reader of view.FullName to change and the form to build that object. I keep the new interface beside the add view because it describes part of the same contract. GroupID and the other nullable IDs stay where they are, since they report a lookup selection rather than typed text.

For ordinary callers nothing moves. If the form holds "Test User" as the full name, view.FullName on a variable typed ILiteAccessUserPersonAddView gives "Test User" under the present declaration, and gives the same through inheritance afterwards. What becomes possible is passing that view to a method that takes only ILiteAccessUserPersonPersonalData, where FullName is reachable and CardBox is not. A test double for such a method needs twelve getters and nothing more.

Three edge cases deserve a check. A form that implements these members as ordinary public properties satisfies the new base without changes, but an explicit implementation written as ILiteAccessUserPersonAddView.FullName would stop compiling; the form probably does not do that. If another base interface also declared a member called, say, Description, access through the add view would become ambiguous, because the add view's own declaration would no longer hide it. That is unlikely, and a build of the solution settles both. Reflection also differs: typeof(ILiteAccessUserPersonAddView).GetProperty("FullName") finds the property today and returns null once it is inherited, so any lookup by name on the interface type has to be ruled out.

The comment above CardBox contrasts its setters with personal fields that are read-only "here". That wording should now point at the interface that declares them, so I adjust it. The compiler covers most of the rest; a small test can pin that a view assigned to the narrow type returns the same twelve values as through the add view, and that the narrow type exposes no setters.

@@ -14,7 +14,27 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-    public interface ILiteAccessUserPersonAddView : IAddView, ILiteAccessUserPersonAddViewLocalizableElements
+    /// <summary>
+    /// The personal fields entered for a lite access user person, read-only and free of any form,
+    /// lookup or credential members, for code that needs nothing else from the view.
+    /// </summary>
+    public interface ILiteAccessUserPersonPersonalData
+    {
+        string FullName { get; }
+        string FirstName { get; }
+        string LastName { get; }
+        string Email { get; }
+        string Phone { get; }
+        string Address { get; }
+        string City { get; }
+        string PostalCode { get; }
+        string Description { get; }
+        string UserExternalIdentifier { get; }
+        string UserInformationReference { get; }
+        byte[] Photo { get; }
+    }
+
+    public interface ILiteAccessUserPersonAddView : IAddView, ILiteAccessUserPersonAddViewLocalizableElements, ILiteAccessUserPersonPersonalData
     {
         /// <summary>
         /// Has both a getter and a setter, so the receiver of this view's commands can be attached
@@ -44,18 +64,6 @@
         /// </summary>
         DialogResult ShowRandomPinFormDialog(GeneratedRandomPinForm form);
 
-        string FullName { get; }
-        string FirstName { get; }
-        string LastName { get; }
-        string Email { get; }
-        string Phone { get; }
-        string Address { get; }
-        string City { get; }
-        string PostalCode { get; }
-        string Description { get; }
-        string UserExternalIdentifier { get; }
-        string UserInformationReference { get; }
-        byte[] Photo { get; }
         /// <summary>
         /// These IDs are nullable, so null can mean that nothing is selected in that lookup; the
         /// factor types further down are plain ints.
@@ -67,7 +75,7 @@
         /// <summary>
         /// CardBox, CardNumber, the fingerprints and most mobile and bar-code members have setters
         /// as well as getters, so values can be written into them from outside; personal fields
-        /// such as FullName are read-only here.
+        /// such as FullName are read-only and come from ILiteAccessUserPersonPersonalData.
         /// </summary>
         IList<CredentialAuthenticationFactor> CardBox { get; set; }
         bool CredentialMasterException { get; }
